Number conversion of 0x, 0o and 0b strings gives the wrong double for some integers too large to be held exactly. JavaScript rounds the integer as a whole to the nearest double, ties to even. Here, digits that come late in the text can be lost, so "0x200000000000011" comes out one representable step too low. Make prefixed integers of any length produce the same double as Number(string) does. Integers that fit exactly, rejection of bad digits as NaN, and overflow to Infinity must stay as they are, and the documentation should state the rounding.

The method exists to match JavaScript's Number(string), and for prefixed integers it nearly does. It picks a radix of 16, 8 or 2, starts with a double at zero, and for each digit computes value * radix + digit. While the running value fits in the 53 significant bits of a double, every step is exact. Beyond that point each step may round, so the answer depends on a chain of roundings and not on the integer that was written.

The multiplication is harmless, since scaling by a power of two only moves the exponent. The addition is where information disappears. If the digits so far land exactly halfway between two doubles, ties-to-even may pull the value down. A later non-zero digit proves that the true integer lies above the halfway point, but by then the spacing between doubles is too wide for that digit to register. The result is the lower neighbour where the upper one is correct.

"0x200000000000011" shows it. The integer is 2^57 + 17, doubles are 32 apart there, and 17 is past the midpoint of 16, so the right answer is 2^57 + 32, or 144115188075855904. Under the present lines the first fourteen digits reach 2^53 + 1, a tie that rounds to 2^53. The last digit then makes 2^57 + 1, which rounds to 2^57, or 144115188075855872. With the new lines all fifteen digits sit in a long as exactly 2^57 + 17, and its single conversion to double gives 144115188075855904.

The cure is to keep the leading digits exact and round once at the end. All three radices are powers of two, so I do not need arbitrary precision: a long for the head, a scale for the digits that no longer fit, and one flag recording whether any of those was non-zero. I put this in a small private struct, RadixAccumulator, so that ToNumber keeps its loop and its digit check, and only the arithmetic behind Append and ToDouble is different.

BigInteger is the obvious alternative, but it makes the cost grow with the length of the text, and I would have to check how its conversion to double rounds before relying on it. Handing the digits to double.Parse is no option either, because the decimal route does not read these radices. I also prefer long to ulong for the head. Converting an unsigned value with its top bit set is probably done on some runtimes through a signed conversion plus a correction, which could bring a second rounding back. Staying below 2^63 avoids the question.

The head accepts a digit only while shifting it by bitsPerDigit keeps it below 2^63. Once it refuses one, it never changes again, so it refuses all that follow. At that point it holds at least 60 significant bits for hex, 61 for octal and 63 for binary. That leaves at least seven bits below the precision of a double, so setting the lowest one for a non-zero remainder cannot imitate a tie or move the value across one. It only makes "exactly halfway" differ from "slightly more than halfway", which is the information lost today.

"0x20000000000001001" goes through that path. Its value is 2^65 + 4097, where doubles are 8192 apart, so it belongs at 2^65 + 8192. The present loop returns 2^65, having dropped the tie-breaking digits. In the new code the first sixteen digits fill the head with 2^61 + 256, and the last digit raises the scale to 16 and sets the flag. The head then converts as 2^61 + 257, which rounds to 2^61 + 512, and multiplying by 16 gives 2^65 + 8192.

Very long inputs need some care. I hold the scale as a double instead of counting bits in an int, so there is no counter to overflow. The scale is always a power of two, so the final multiplication does not round, and when it reaches infinity the head is already large and non-zero, making infinity the right result. Leading zeros leave the head at zero and use no room. The zero-times-infinity case that would yield NaN cannot arise, because the scale grows only after the head is full.

The radix variable stays, now derived from the bit width, because the loop's comment says that a character which is neither letter nor digit takes digit = radix in order to fail the check. An invalid character late in a long literal still returns NaN straight from the loop, before anything is converted. The header and the summary should both mention the single rounding, since a caller can notice it: some integers above 2^53 come out one step higher than before.

Tests should pin both examples above, along with true ties such as "0x20000000000001", which stays at 2^53, and the same text followed by zeros, which must still round down. An equivalent binary and octal literal would cover the other widths. I also want 256 hex digits of f to give Infinity, "0xff" to remain 255, a long run of leading zeros to change nothing, and a bad digit after the head is full to give NaN.

@@ -1,7 +1,9 @@
 /*
  * Converts a string to a double the way JavaScript's Number(string) does: it trims ECMAScript
  * whitespace, then reads a 0x/0o/0b integer, a signed Infinity or a decimal literal whose shape it
- * checks by hand before handing it to double.Parse, and returns NaN for anything else.
+ * checks by hand before handing it to double.Parse, and returns NaN for anything else. Prefixed
+ * integers of any length are rounded once, as a whole, so that the last digits still count when
+ * the value lies close to the middle between two doubles.
  */
 using System.Globalization;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// JavaScript Number(string): surrounding whitespace is ignored, an empty string is 0,
     /// 0x/0o/0b prefixes read as integers, Infinity is accepted, anything else is NaN.
+    /// An integer too large to be exact becomes the nearest double, ties going to the even one.
     /// </summary>
     public static double ToNumber(string text)
     {
@@ -28,8 +31,11 @@
         // ("-0x1") is never read as radix.
         if (s.Length > 2 && s[0] == '0' && (s[1] | 0x20) is 'x' or 'o' or 'b')
         {
-            var radix = (s[1] | 0x20) switch { 'x' => 16, 'o' => 8, _ => 2 };
-            double value = 0;
+            var bitsPerDigit = (s[1] | 0x20) switch { 'x' => 4, 'o' => 3, _ => 1 };
+            var radix = 1 << bitsPerDigit;
+            // Not a running double: that would round in the middle of the text, and "0x200000000000011"
+            // would lose the final digit that lifts it above a tie.
+            var value = new RadixAccumulator(bitsPerDigit);
             foreach (var c in s.AsSpan(2))
             {
                 // Any character that is not an ASCII letter or digit gets digit = radix and fails
@@ -40,10 +46,10 @@
                     return double.NaN;
                 }
 
-                value = value * radix + digit;
+                value.Append(digit);
             }
 
-            return value;
+            return value.ToDouble();
         }
 
         // The sign is stripped only for these checks; s keeps it for double.Parse, and a lone "+"
@@ -89,4 +95,42 @@
             ? double.Parse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture)
             : double.NaN;
     }
+
+    /// <summary>
+    /// Builds an integer from the digits of a power-of-two radix, most significant first, and
+    /// rounds it to a double only once, however many digits there are.
+    /// </summary>
+    private struct RadixAccumulator(int bitsPerDigit)
+    {
+        // The leading digits, exact. Staying below 2^63 keeps the conversion to double a signed one.
+        private long _head;
+
+        // What the lowest bit of _head is worth: a power of two, so multiplying by it never rounds.
+        // It may reach infinity, but only when the integer itself is out of range.
+        private double _scale = 1;
+
+        // Whether any digit that no longer fitted into _head was non-zero.
+        private bool _sticky;
+
+        public void Append(int digit)
+        {
+            if (_head >> (63 - bitsPerDigit) == 0)
+            {
+                _head = (_head << bitsPerDigit) + digit;
+                return;
+            }
+
+            // Once full, _head stays as it is, so every later digit ends up here too.
+            _scale *= 1 << bitsPerDigit;
+            _sticky |= digit != 0;
+        }
+
+        public readonly double ToDouble()
+        {
+            // A full _head has at least 60 significant bits and a double holds 53, so the lowest
+            // bit can only turn an exact tie into "just above the tie", which is what it means.
+            var head = _sticky ? _head | 1 : _head;
+            return (double)head * _scale;
+        }
+    }
 }
